The installer always stores the database path as a fixed folder under the install folder. Nobody can put the database anywhere else at install time, for example on a data drive or in a shared folder, unless they edit the settings by hand afterwards.

The install step should accept an optional `datadir` parameter from the installer host. It may be an absolute path, a path relative to the install folder, or one with environment variables. The database path in the settings should then point into that folder, and the shipped database files should be copied there if the folder does not have them. Without the parameter, nothing should change.

Today WritePath builds the database location from a literal, "BRIMETEC_DB\\BRIMETEC_Data.MDF", appended to the install folder, and saves that into the settings through Common.SettingsXml. The only input is the install folder. It comes from the "assemblypath" context parameter, or from the assembly's own location when there is no context. So the database always sits next to the program. An installer host has no way to pass a different location. The only other route is to edit the settings file after installation.

The installer base class already carries the right channel for this. Context.Parameters holds the command-line style arguments the host passes, and the file reads "assemblypath" from it. A second parameter named `datadir` fits that mechanism without any new plumbing. Parameter keys in the install context live in a StringDictionary, so `/datadir=` and `/DataDir=` are treated the same. Users have to type the name, so it goes into the task and a constant, after CONTACT_INFO. I also move the folder and file names out of the WritePath literal into two constants, DATA_FOLDER and DATA_FILE. The default path and the new path are then built from the same pieces.

Reading the parameter goes into a small property beside AssemblyPath, called RequestedDataDir. It returns null when there is no context, no such key, or a value that is empty after trimming blanks and surrounding double quotes. Hosts often hand a folder over wrapped in quotes so that spaces survive. A stray quote left at either end would make the later path calls throw for a reason the user would not guess. Treating an empty value as absent keeps `/datadir=` harmless.

Turning the request into a folder is a separate private method, ResolveDataFolder, which takes the install folder. With no request it returns the install folder plus DATA_FOLDER plus a separator. For C:\App\ that gives exactly the folder the old literal produced. With a request it does four things in order. It expands environment variables. It combines a non-rooted value with the install folder. It runs Path.GetFullPath to normalise slashes and dot segments. Finally it appends a separator when one is missing. Appending only after GetFullPath matters for a drive root. "D:\" stays "D:\", whereas trimming separators first would leave "D:", which GetFullPath reads as the current directory on drive D.

A worked example. With the install folder C:\App\ and no parameter, the settings get C:\App\ followed by DATA_FOLDER, a separator and DATA_FILE. That is character for character what they get today. With /datadir="D:\Data", the folder resolves to D:\Data\ and the settings get D:\Data\ followed by DATA_FILE. With /datadir=Db, the value is relative, so it becomes C:\App\Db\. With /datadir=%PUBLIC%\Data, the variable is expanded first. That usually lands in the public profile's Data folder.

Pointing the setting at a folder that does not hold the database would leave the application with a dangling path. So WritePath first calls a helper, CopyDatabase. It does nothing when no `datadir` was passed, which keeps the default path free of any new disk activity. It also does nothing when the requested folder normalises to the shipped folder itself. Otherwise it creates the target folder. If the target has no DATA_FILE yet and the shipped folder exists, it copies every top-level file from the shipped folder that is not already present in the target.

I copy the whole shipped folder rather than only the MDF because the shipped folder probably carries a log file beside the data file. Attaching a data file without its companion is not something to count on. The existence check on DATA_FILE is what makes a reinstall safe. If someone installs again with the same `datadir`, the live database there is left alone. Per-file existence checks also prevent File.Copy from throwing on anything that is already there.

If the shipped folder is missing, the target folder is still created and the setting still points into it. The application then faces the same missing file it would face today if the shipped folder were absent. That is no worse than before, and there is nothing sensible to copy.

Ordering inside WritePath matters. The copy runs before Common.SettingsXml.Read and Save. If copying fails, for example because the folder is read-only or the disk is full, the exception propagates up through CreateRegedit to the catch in OnAfterInstall. The settings are then never rewritten to a location that holds no database, and the failure shows in the existing error dialog.

Validation should happen before anything is written. OnAfterInstall already notes that file creation precedes the registry so that a failure skips later steps. For a malformed `datadir`, such as one containing a pipe character or a colon in the middle of a segment, I want the install step to stop before the three install files and the registry values exist. So OnAfterInstall calls ResolveDataFolder once, right after computing the install folder, and discards the result. IsPathRooted and GetFullPath throw ArgumentException or NotSupportedException for such input. The existing catch shows the message, as it does for every other failure. Resolving again later in WritePath costs nothing and keeps the public signatures of CreateRegedit and WritePath unchanged.

The other approach the code suggests is to thread the folder through as an extra argument, from OnAfterInstall into CreateRegedit and then WritePath. Both methods are public, so that means overloads or a changed signature for any external caller of WritePath(path). Recomputing from the context inside WritePath keeps WritePath(path) working exactly as before for a caller that passes no parameter. It is also where the data path is actually decided. I also considered recording the chosen folder as a new registry value beside Path and Version. However, the settings file is already the place the application reads the data path from. A second copy in the registry would only invite the two to drift.

Uninstall deliberately does not touch the chosen folder. DeleteInstallerFile removes only the three install files, and the comment there already explains why the contact file is missing from its list. I extend that comment to say that a `datadir` folder is not removed either, so user data survives an uninstall. The file header also describes what WritePath stores, and I extend it by one sentence so it does not claim the database always sits under the install folder.

Tests should pin down several cases. With no parameter, or with an empty or quote-only value, the saved DataPath equals the old concatenation and no directory is created. With an absolute value, relative value, quoted value and drive root, the folder should resolve as shown above. A second install with an existing DATA_FILE in the target must leave that file's contents and timestamp unchanged. An invalid path must raise before any of the three install files appear in the install folder.

@@ -3,6 +3,8 @@
  * install, the install folder is taken from the installed assembly's path. CreateInstallerFile
  * writes three files there if they are absent, then CreateRegedit records the folder and version
  * values under HKEY_CURRENT_USER, and WritePath stores the database file path in the settings.
+ * The database sits in its own folder under the install folder unless the host passes a
+ * "datadir" parameter; the shipped database files are then copied there when it lacks them.
  * After uninstall, the same three files, the registry branch and a contact file in the system
  * folder are removed in that order. Both hooks catch any exception and show its message in a
  * dialog instead of failing the install.
@@ -32,6 +34,9 @@
         private const string VERIFI_FILE = "BRIMETEC_Combase.dll";	//验证授权文件			
         private const string APP_FILE = "BaseInfo.dll";			//系统路径
         private const string CONTACT_INFO = "ContactInfo.xml";	//服务联系人信息
+        private const string DATA_DIR = "datadir";			//安装参数：数据库文件夹
+        private const string DATA_FOLDER = "BRIMETEC_DB";		//默认数据库文件夹（安装目录下）
+        private const string DATA_FILE = "BRIMETEC_Data.MDF";	//数据库文件名
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +62,22 @@
         private string AssemblyPath
         {
             get { return Context != null && Context.Parameters[SETUP_FILE] != null ? Context.Parameters[SETUP_FILE] : GetType().Assembly.Location; }
+        }
+        /// <summary>
+        /// The database folder asked for with "datadir" (for example /datadir="D:\Data"), or null when
+        /// the host passes no context, no such parameter, or only blanks and quotes.
+        /// </summary>
+        private string RequestedDataDir
+        {
+            get
+            {
+                if (Context == null || Context.Parameters[DATA_DIR] == null)
+                {
+                    return null;
+                }
+                string dir = Context.Parameters[DATA_DIR].Trim().Trim('"').Trim();
+                return dir.Length == 0 ? null : dir;
+            }
         }
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
@@ -69,6 +90,9 @@
                 // appended directly, e.g. C:\App\BRIMETEC.exe becomes C:\App\.
                 string fileAssem = AssemblyPath;
                 string path = System.IO.Path.GetDirectoryName(fileAssem) + "\\";
+                // The database folder is resolved first, so a "datadir" value that is not a valid
+                // path stops the install step before any file or registry value is written.
+                ResolveDataFolder(path);
                 // Files are written before the registry, so a failure while writing them skips the
                 // registry and settings steps.
                 CreateInstallerFile(path);
@@ -123,13 +147,74 @@
         }
         public void WritePath(string path)
         {
-            string dataName = "BRIMETEC_DB\\BRIMETEC_Data.MDF";
+            // Without "datadir" the folder is DATA_FOLDER under the install folder, as before. The
+            // database files are copied before the settings change, so a failed copy leaves the
+            // settings pointing where they pointed.
+            string dataFolder = ResolveDataFolder(path);
+            CopyDatabase(path, dataFolder);
             // Loads the settings from BaseInfo.dll in the install folder before DataPath is
             // replaced and saved.
             Common.SettingsXml.Read(path + APP_FILE);
             // For example, C:\App\ gives C:\App\BRIMETEC_DB\BRIMETEC_Data.MDF.
-            Common.SettingsXml.DataPath = path + dataName;
+            // With /datadir="D:\Data" it is D:\Data\ followed by DATA_FILE.
+            Common.SettingsXml.DataPath = dataFolder + DATA_FILE;
             Common.SettingsXml.Save();
+        }
+        /// <summary>
+        /// Folder for the database file, ending in a separator. Without "datadir" it is DATA_FOLDER
+        /// under the install folder. Environment variables such as %PUBLIC% in "datadir" are
+        /// expanded, and a relative value is taken from the install folder.
+        /// </summary>
+        private string ResolveDataFolder(string path)
+        {
+            string requested = RequestedDataDir;
+            if (requested == null)
+            {
+                return path + DATA_FOLDER + "\\";
+            }
+            string dir = Environment.ExpandEnvironmentVariables(requested);
+            if (System.IO.Path.IsPathRooted(dir) == false)
+            {
+                dir = System.IO.Path.Combine(path, dir);
+            }
+            // GetFullPath throws for a malformed path; the separator is added afterwards so that a
+            // drive root such as D:\ stays D:\.
+            dir = System.IO.Path.GetFullPath(dir);
+            if (dir.EndsWith("\\") == false)
+            {
+                dir += "\\";
+            }
+            return dir;
+        }
+        /// <summary>
+        /// When "datadir" names a folder other than the shipped DATA_FOLDER, creates it and copies the
+        /// shipped database files into it. Nothing is copied when the folder already holds DATA_FILE,
+        /// so a reinstall keeps the data there, and existing files are never overwritten.
+        /// </summary>
+        private void CopyDatabase(string path, string dataFolder)
+        {
+            if (RequestedDataDir == null)
+            {
+                return;
+            }
+            string shipped = path + DATA_FOLDER + "\\";
+            if (string.Equals(System.IO.Path.GetFullPath(shipped), dataFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            System.IO.Directory.CreateDirectory(dataFolder);
+            if (System.IO.File.Exists(dataFolder + DATA_FILE) || System.IO.Directory.Exists(shipped) == false)
+            {
+                return;
+            }
+            foreach (string source in System.IO.Directory.GetFiles(shipped))
+            {
+                string target = dataFolder + System.IO.Path.GetFileName(source);
+                if (System.IO.File.Exists(target) == false)
+                {
+                    System.IO.File.Copy(source, target);
+                }
+            }
         }
         public void CreateInstallerFile(string path)
         {
@@ -199,7 +284,8 @@
             string path = System.IO.Path.GetDirectoryName(fileAssem) + "\\";            
 
             // ContactInfo.xml is not in this list; OnAfterUninstall removes it from the system
-            // folder instead.
+            // folder instead. A database folder chosen with "datadir" is left in place as well, so
+            // the data there outlives an uninstall.
             System.IO.File.Delete(path + FILE_REG_INFO);
             System.IO.File.Delete(path + FILE_REG_USER);
             System.IO.File.Delete(path + VERIFI_FILE);
